An ARINC 429 word location is meant to hold a single zero-based bit offset, but what it accepts depends on how the offset is supplied. A negative offset is taken without complaint. A coordinate that is plainly a bit offset is refused if it is not of one particular class. Code that adds an offset directly can store a coordinate of another kind altogether. Every way of setting the offset should follow the same rule: any bit-offset coordinate is accepted, any other kind is refused, and negative offsets are rejected before the location changes. Otherwise bad positions end up in the XML.

The documentation on SetOffset(int) calls its argument a zero based offset of the parameter within the package. Nothing enforces that. The method goes straight to its test of Coordinates.Count with whatever integer it receives, so a negative number is treated just like a legitimate position. A parameter cannot start before the beginning of its word, and this class is the last place that knows the number is a bit position and not just text in an element.

The overload that takes an IPackageCoordinate has the opposite fault as well as the same one. It decides whether a coordinate is a bit offset with newOffset as OffsetBitsPackageCoordinate, so only that concrete class gets through. A coordinate that represents the same element through another class ends in InvalidPackageCoordinateTypeException, even though the only thing the method then uses is its Value, handed to int.Parse. Once the coordinate passes the class test, a negative Value is parsed and forwarded like any other.

AddNewOffset is the loosest of the three. It insists that the coordinate is present and has a non-empty name, and then goes on to fetch the root node and the new node. Any named coordinate gets that far. Because the lookup path is built from newOffset.Name, a coordinate of a different kind looks for an element of its own name and not for the existing bit offset, so it probably lands next to that offset instead of replacing it. A location meant to have one coordinate can then have two, or one of the wrong kind.

So the cause is not a single wrong comparison but three entry points with three ideas of a valid offset. I want one rule, in one place, split into two questions: is this coordinate a bit offset, and is its number a possible position? ParseBitOffset answers the first and returns the integer; CheckBitOffset answers the second. Each entry point then uses the part that applies to it.

For the first question I keep OffsetBitsPackageCoordinate as an accepted class and also accept any coordinate whose Name equals XidMLFixedStrings.PackageCoordinateOffsetInBitsElementName. Testing for an interface is the other obvious route, but the element name is the better measure here: AddNewOffset already uses Name both for the XPath step and for the key into Coordinates, so the name is what determines which coordinate the location has. Keeping the class test beside it means nothing the setter accepts today on grounds of type is turned away.

For the second question I use ArgumentOutOfRangeException with the offending number attached. The type exception would be misleading, because a coordinate with the value -8 is of the right kind and only its number is wrong. I do not add an upper limit. A 32-bit word suggests one, but the lines here never state a width, and a guessed ceiling could reject a location that some package layout legitimately uses. Zero is the only bound the existing documentation actually promises.

Take SetOffset(-8). At present the method enters its branch on Coordinates.Count with -8 in hand and nothing questions it. With the check first, it throws ArgumentOutOfRangeException before Coordinates is read at all. SetOffset(0) and SetOffset(16) pass the check and continue into the same branch as before. Zero matters, since it is the first bit of the word, and the comparison has to be strictly less than zero.

Now take a coordinate of some other class whose name is the bit offset element name and whose Value is "16". At present isBits is false and the setter throws "Not an 'OffsetBits' coordinate". Under the new rule the name matches, int.Parse gives 16, and SetOffset(16) runs. A coordinate of an unrelated class and name still gets the same exception with the same message. If the Value were "-8", the kind would be accepted and SetOffset(int) would then refuse the number.

Text that is not an integer still reaches plain int.Parse, so the setter lets the same parsing exceptions out as today. I considered wrapping those in one of the library's exceptions, but that changes what callers catch without making any stored offset more correct. AddNewOffset is different: it now parses the Value too, so a bit offset with unreadable text fails there instead of being stored. That is intended, since such text is not a position either.

In AddNewOffset the order matters. The null and empty-name checks stay ahead, so those failures keep their exceptions, and the new check comes before GetRootXidMLNode is called. A refused coordinate therefore leaves the XML untouched. When SetOffset(int) reaches this method the number is checked a second time, which costs one parse and one comparison; I accept that so a derived class calling AddNewOffset directly meets the same rule. The conversion to XidMLObject right after it is left alone, so a coordinate that is not an XidMLObject still cannot be added this way.

I leave the loading of XML out of this. ARINC429WordPackage builds a location from the location's outer XML, and PackagePartFactory builds them both empty and from a navigator. A document that already contains a negative offset should probably still open so that it can be inspected and corrected. What does change is that assigning such an offset to another word location now fails, and I think that is right, because assignment is a fresh write. The summaries on Offset and AddNewOffset should say what is refused, and the one that speaks of a WordIndex should name the location instead.

Tests should pin down that 0 and a positive offset are accepted, that -1 throws through both the integer method and the property, and that the earlier offset survives a refusal. They should also cover a differently classed coordinate with the bit offset name being accepted, and one with another name being refused with InvalidPackageCoordinateTypeException. A small derived class can call AddNewOffset with a foreign coordinate and with a negative one, and confirm that the XML is the same afterwards.

@@ -66,8 +66,12 @@
         /// Set the the offset of the packed parameter in bits.
         /// </summary>
         /// <param name="bits">Zero based offset of the parameter within the package</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The offset is negative</exception>
         public void SetOffset(int bits)
         {
+            // Checked first, so a refused offset leaves the location as it was.
+            CheckBitOffset(bits);
+
             if (Coordinates.Count > 0)
             {
                 // If any coordinate exists it must be Offset_Bits; otherwise this throws rather
@@ -90,7 +94,9 @@
         }
 
         /// <summary>
-        /// The offset of the Parameter within the package.
+        /// The offset of the Parameter within the package. Only a bit offset of zero or more can
+        /// be set: another kind of coordinate throws an InvalidPackageCoordinateTypeException and
+        /// a negative offset throws an ArgumentOutOfRangeException.
         /// </summary>
         public override IPackageCoordinate Offset
         {
@@ -145,21 +151,13 @@
                 throw new System.ArgumentNullException("newOffset");
             }
 
-            // Checks the concrete class here, whereas the block location checks the interface, so
-            // other implementers of the bits interface are rejected.
-            bool isBits = (newOffset as OffsetBitsPackageCoordinate != null);
-
-            if (!isBits)
-            {
-                throw new InvalidPackageCoordinateTypeException(string.Format(System.Globalization.CultureInfo.InstalledUICulture, "Not an 'OffsetBits' coordinate"));
-            }
-
-            // int.Parse throws if the coordinate's Value is not a valid integer.
-            SetOffset(int.Parse(newOffset.Value));
-        }
-
-        /// <summary>
-        /// Add a new offset coordinate to the WordIndex
+            // The kind of coordinate is checked while parsing, the range by the integer overload.
+            SetOffset(ParseBitOffset(newOffset));
+        }
+
+        /// <summary>
+        /// Add a new offset coordinate to the location, replacing any offset of the same name.
+        /// Only a bit offset of zero or more is accepted, as when setting the offset.
         /// </summary>
         /// <param name="newOffset"></param>
         protected void AddNewOffset(IPackageCoordinate newOffset)
@@ -174,6 +172,10 @@
             {
                 throw new InvalidPackageCoordinateNameException(string.Format(System.Globalization.CultureInfo.InstalledUICulture, "No zero-length strings"));
             }
+
+            // Checked before the XML is touched, so a refused coordinate is never stored beside or
+            // instead of the bit offset.
+            CheckBitOffset(ParseBitOffset(newOffset));
 
             IXidMLNode rootXidMLNode = GetRootXidMLNode();
             IXidMLNode newNode = (newOffset as XidMLObject).GetRootXidMLNode();
@@ -195,6 +197,40 @@
             // this call; the XML above holds the offset.
             Coordinates[newOffset.Name] = newOffset;
         }
+
+        /// <summary>
+        /// Reads the number of bits from an offset coordinate
+        /// </summary>
+        /// <param name="coordinate">The coordinate to read, which must be a bit offset</param>
+        /// <returns>The offset in bits, not yet checked for range</returns>
+        private static int ParseBitOffset(IPackageCoordinate coordinate)
+        {
+            // Coordinates are stored under their element name, so a coordinate of another class
+            // is a bit offset as well when it carries that name.
+            bool isBits = coordinate is OffsetBitsPackageCoordinate
+                || coordinate.Name == XidMLFixedStrings.PackageCoordinateOffsetInBitsElementName;
+
+            if (!isBits)
+            {
+                throw new InvalidPackageCoordinateTypeException(string.Format(System.Globalization.CultureInfo.InstalledUICulture, "Not an 'OffsetBits' coordinate"));
+            }
+
+            // int.Parse throws if the coordinate's Value is not a valid integer.
+            return int.Parse(coordinate.Value);
+        }
+
+        /// <summary>
+        /// Checks that an offset can be a position within the package
+        /// </summary>
+        /// <param name="bits">Zero based offset in bits</param>
+        private static void CheckBitOffset(int bits)
+        {
+            // Zero is the first bit of the word. No upper limit is applied here.
+            if (bits < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("bits", bits, "The offset in bits cannot be negative");
+            }
+        }
         #endregion
     }
 }
